When a unit whose body is set to release its assets at inactivity goes inactive, its mount is freed along with its model effects. When the unit becomes active again, the mount does not come back: the rider stays without it until somebody issues a fresh load. The mount should return by itself on reactivation, with the same prefab, the same animator controller and the effects last requested, including effects requested while it was away. A mount unloaded, or effects taken down, in the meantime must stay gone. Units that only hide their mount should behave as they do now.

ValidateActive has two outcomes today. When the unit goes inactive and the body has ReleaseAssetAtInactive set, the asset handle is released, assetSer goes to -1, UnShowModelEffect runs and DestroyObject removes the instance. In every other case it does a single thing: if Trans exists, it sets the object active or inactive. That is a complete pair for the hide and show path, because the instance survives being hidden. It is not a pair for the release path.

The cause is that the release path has no counterpart. On the way back, Trans is empty, so the `if (Trans)` check in the else branch is false and nothing happens at all. The component considers itself active, yet it has no instance, no handle and no load in progress. It stays that way until a caller happens to call Load again.

Nor could the method simply reload as things stand, because the information is gone. Load passes its path straight into LoadAsync and stores only the controller, and InitObject then sets the controller to an empty string once the instance is set up. UnShowModelEffect also clears tempModelEffectData, so the release path throws away the effect list too. Even effects that were only waiting for a first load are lost if the unit goes inactive during that load.

Take a mount loaded with path "Mount/Horse.prefab" and controller "Ride", plus one model effect. Under the present lines, after the instance is up, controller is "" and the path is remembered nowhere. Going inactive with the flag set leaves assetSer at -1 and the effect list null. Going active again reaches the else branch with Trans empty, and the unit has no mount. Under the new lines, assetPath is still "Mount/Horse.prefab", controller is still "Ride" and modelEffectData still has its one entry. With active true and assetSer at -1, ValidateActive starts the load, and InitObject shows that one effect when the asset arrives.

I want the component to remember what it was asked to show, separately from what it currently holds. So assetPath joins controller as part of the request, and both last until the request is withdrawn. The condition for reloading is then active, assetSer at -1 and a non-empty assetPath. I do not need another flag for "released because inactive": Load sets the path right before it obtains a handle, and UnLoad and Release clear both, so a path without a handle means exactly that the inactive branch freed it.

The alternative is to leave it to whoever owns the mount to call Load on reactivation. The hero unit adds this component, and it may already do something like that in some flows; that has to be checked. Still, the decision to free the asset is made here, inside ValidateActive, and the owner is not told about it by these lines. Restoring it in the same method keeps the two halves together. If an owner does call Load as well, the later Load replaces the request and clears the effects first, as it does for any new mount, so the two do not conflict.

Another option is never freeing the mount and only hiding it. That would bring it back easily, but it defeats ReleaseAssetAtInactive, whose point is presumably memory. I keep the release as it is and pay for an asynchronous load on return, so the mount appears a moment after the unit does, just as it does on a first load.

The effects need a split, because UnShowModelEffect currently does two jobs: it releases the playing effects and forgets the request. For outside callers and for Load, both are right. For the inactive branch only the first is. I put the first half in a private ReleaseModelEffect and let UnShowModelEffect call it and then clear the list. ShowModelEffect records the array before it looks at loaded, so the list is kept both when the effects are deferred and when they play at once. Since the field is no longer a temporary holding place, I rename it to modelEffectData.

That also covers requests made while the mount is away. If ShowModelEffect is called with a different array during inactivity, loaded is false, the new array replaces the old one, and it is what plays on return. If UnShowModelEffect is called instead, the list is null and the mount comes back bare. One consequence is that the array is now referenced for longer than before once the effects are playing, so a caller that reuses and rewrites the same array would see the rewritten contents after a reload. Deferred effects already have that property, and I think it is acceptable.

The load call itself moves into LoadAsset, used by both Load and ValidateActive. The reason for not calling Load from ValidateActive is that Load runs UnShowModelEffect, which would wipe the very list I am trying to keep. The callback is unchanged in what it does: destroy what is there, then build from the asset if there is one. If a reload finds no asset, the unit simply has no mount, and the path remains for another try only after the next release and reactivation.

Clearing matters as much as remembering. UnLoad has to empty assetPath, or a hero that dismounts while inactive would get the mount back on reactivation. Release has to do the same, since the component factory is set up for UnitMount with a count of 30, which suggests instances are reused; a leftover path could put one unit's mount under another.

A test should pin the round trip with the flag set: load, show one effect, go inactive, go active, then expect one more load of the same path and that effect played again. It should also go inactive before the first load completes and expect the same outcome. UnLoad during inactivity should give no load on return, and UnShowModelEffect during inactivity should give a mount without effects. With the flag off, the same sequence should start no second load and only toggle the instance.

@@ -38,7 +38,17 @@
         /// </summary>
         private bool loaded;
         private Effect[] modelEffects;
-        private ModelEffectVO[] tempModelEffectData;
+        /// <summary>
+        /// The effects last requested for this mount. The list is kept after they are played, so
+        /// that they can be played again when the mount is reloaded after inactivity.
+        /// </summary>
+        private ModelEffectVO[] modelEffectData;
+        /// <summary>
+        /// Path of the mount prefab that was requested, empty when there is none. It outlives
+        /// assetSer when the asset is freed for inactivity, and tells ValidateActive what to load
+        /// again.
+        /// </summary>
+        private string assetPath = string.Empty;
 
         private OcclusionEffect occlusionEffect;
 
@@ -68,7 +78,8 @@
         /// <summary>
         /// The outcome mirrors the body's ReleaseAssetAtInactive. When that flag is set, going
         /// inactive frees the asset and the instance; otherwise the instance is only hidden or
-        /// shown.
+        /// shown. A mount freed that way is loaded again, with its effects, when the unit becomes
+        /// active.
         /// </summary>
         public void ValidateActive()
         {
@@ -83,8 +94,14 @@
                         Singleton<AssetModule>.Ins.Release(assetSer);
                         assetSer = -1;
                     }
-                    UnShowModelEffect();
+                    // Only the playing effects go; the request is kept for the reload.
+                    ReleaseModelEffect();
                     DestroyObject();
+                }
+                else if (active && assetSer == -1 && !string.IsNullOrEmpty(assetPath))
+                {
+                    // A path without a handle means the asset was freed while inactive.
+                    LoadAsset();
                 }
                 else
                 {
@@ -131,7 +148,16 @@
             loaded = false;
             UnShowModelEffect();
             this.controller = controller;
-            assetSer = Singleton<AssetModule>.Ins.LoadAsync<GameObject>(path, (int p, GameObject asset) =>
+            assetPath = path;
+            LoadAsset();
+        }
+        /// <summary>
+        /// Starts loading assetPath. The requested effects are left alone: Load clears them for a
+        /// new mount, while a reload after inactivity still needs them.
+        /// </summary>
+        private void LoadAsset()
+        {
+            assetSer = Singleton<AssetModule>.Ins.LoadAsync<GameObject>(assetPath, (int p, GameObject asset) =>
             {
                 DestroyObject();
                 if (asset != null)
@@ -150,6 +176,8 @@
                 assetSer = -1;
             }
             this.controller = string.Empty;
+            // Without a path, becoming active does not bring the mount back.
+            assetPath = string.Empty;
         }
         /// <summary>
         /// The initial active state is taken from the unit at bind time, so the first
@@ -179,6 +207,7 @@
             layer = 0;
             actived = false;
             controller = string.Empty;
+            assetPath = string.Empty;
             occlusionEffect = null;
             Unit = null;
             return true;
@@ -213,10 +242,10 @@
             {
                 LogUtil.LogError("坐骑GameObject未找到动画组件");
             }
-            controller = string.Empty;
-            if (this.tempModelEffectData != null)
-            {
-                ShowModelEffect(tempModelEffectData);
+            // controller is kept, because a reload after inactivity needs it again.
+            if (this.modelEffectData != null)
+            {
+                ShowModelEffect(modelEffectData);
             }
         }
         private void DestroyObject()
@@ -266,12 +295,12 @@
         /// </summary>
         public void ShowModelEffect(ModelEffectVO[] array)
         {
+            this.modelEffectData = array;
             if (this.loaded == false)
             {
-                this.tempModelEffectData = array;
                 return;
             }
-            UnShowModelEffect();
+            ReleaseModelEffect();
             modelEffects = new Effect[array.Length];
             for (int i = array.Length - 1; i >= 0; i--)
             {
@@ -286,8 +315,19 @@
                 mod.Play("Effect/Prefab/Model/" + array[i].effect, 0, array[i].binder, false);
             }
         }
+        /// <summary>
+        /// Releases the playing effects and forgets the request, so a later reload shows none.
+        /// </summary>
         public void UnShowModelEffect()
         {
+            ReleaseModelEffect();
+            modelEffectData = null;
+        }
+        /// <summary>
+        /// Releases the playing effects only; modelEffectData stays for the next instance.
+        /// </summary>
+        private void ReleaseModelEffect()
+        {
             if (modelEffects != null)
             {
                 for (int i = modelEffects.Length - 1; i >= 0; i--)
@@ -296,7 +336,6 @@
                 }
                 modelEffects = null;
             }
-            tempModelEffectData = null;
         }
     }
 }
